When a converter's status is checked, the device at its address replies with its serial number, but that number is thrown away. Any device that answers with an integer makes the converter look reachable, even if another unit has taken over the address. After a check, callers should be able to see which serial answered and whether it is the one the converter was created for. They should also be able to ask that a wrong serial counts as not reachable. Existing calls to `CheckStatus()` must set the status exactly as they do today.

`CheckStatus` asks the device for its serial, requires a success status code, reads the body and runs `int.Parse` on it. The parsed number goes nowhere. The line works only as a format check, and straight after it `Status` becomes a new `RmsDeviceStatus`. So the class fetches the one piece of information that identifies the device at the address, then keeps only the fact that it was an integer.

That matters because the converter does have an identity. The constructor takes a serial and puts it into the identify data, next to an IP address that can later belong to something else. The view model rebuilds a converter from a saved serial and a saved address and then calls `CheckStatus`, which is exactly where the two can drift apart. Today such a converter is shown with a status as long as any device that speaks this command replies there.

Take a converter created for serial 1001. If the reply is "1001", `Status` is a fresh `RmsDeviceStatus`. If the reply is "2002", `Status` is also a fresh `RmsDeviceStatus`, and nothing on the object tells the two cases apart. I want the second case to be recognisable without changing what a plain check does to `Status`, since discovery and the view model both call it without arguments and rely on its present meaning.

So there are two parts. The check records the serial it received in a read-only `ReportedSerial`, and `SerialMatches` compares it with the serial the converter was built for. On top of that, `CheckStatus` takes an optional `requireMatchingSerial`, false by default. With it set, the reply "2002" to converter 1001 leaves `Status` null, while `ReportedSerial` is 2002 and `SerialMatches` is false. Without it, `Status` is set as before, and the two properties still carry the same facts.

I considered making the mismatch always clear `Status`. That is arguably the better meaning, but it would silently turn devices that show as reachable today into unreachable ones for every caller, including saved entries whose serial is out of date for harmless reasons. That decision belongs to the caller. An optional parameter also reads better than a second method with nearly the same body, and `await converter.CheckStatus()` still compiles unchanged. An assembly built against the old signature needs a rebuild, which is probably what happens anyway as these projects belong to one program.

Both properties are nullable because "not known" is a real third state. Before the first check nothing has answered, so `ReportedSerial` and `SerialMatches` are null. A plain false for the match would claim that a wrong device answered when perhaps nothing did. This also separates the two reasons for a null `Status` in the strict mode: with a wrong device the reported serial is present, and with no usable answer it is null.

For that to hold, a failed check must forget the earlier answer. If converter 1001 is checked once with success and the next request fails, the catch block has to clear the recorded serial as well as `Status`; otherwise the object would say that 1001 answered while having no status. I also record or clear the serial before assigning `Status`, in both paths, so that code reacting to a status assignment, if the base class offers such a hook, already finds the matching serial.

The comparison needs a reference value. The constructor casts the serial to int unchecked, so a large value wraps, and the identify data holds that wrapped form. I keep the same cast value in a private field and use it for both the identify data and the comparison, so the two cannot differ. Reading the serial back from the base class would probably work too, but the field keeps the reference tied to what the constructor was given.

The int range deserves a word. A reply such as "4294967295" makes `int.Parse` throw today, so the check ends in the catch block with a null `Status`. I leave that alone: reading replies as a wider type would make some devices reachable that are not reachable now, which is a different change in behaviour from the one wanted here. The consequence is that such a reply also leaves no reported serial, and the comments should say that a reply outside the int range counts as a failure.

The comments around the parse become false and have to change, since the value is no longer discarded. The summary at the top of the file should mention the recorded serial and the strict mode too. The request itself, the success check and the catch-all error handling stay as they are, so no new exception reaches a caller in either mode.

Tests should pin down the four outcomes against a small local responder: matching reply, other serial in default mode, other serial in strict mode, and a non-numeric body. For each, `Status`, `ReportedSerial` and `SerialMatches` should be checked together. One more case should run a good check followed by a failing one on the same object and expect all three to be null afterwards. The port is fixed at 80 in the request, so such a responder has to listen there, which may limit where these tests can run.

@@ -1,6 +1,7 @@
 /*
  * Models an RMS converter reached by IP address. The constructor fixes its identity from the given
- * serial, and CheckStatus probes the device over HTTP and sets Status from the result. The nested
+ * serial, and CheckStatus probes the device over HTTP, records the serial it answers with and sets
+ * Status from the result. On request, a device with another serial counts as not reachable. The nested
  * WebInterface only supplies the port type the base constructor needs, and every member of it
  * throws NotSupportedException.
  */
@@ -16,15 +17,33 @@
 {
     public const string DeviceName = "RMS-CONVERTER";
 
+    // The serial this converter was created for, in the same int form as in the identify data.
+    private readonly int _expectedSerial;
+
+    /// <summary>
+    /// The serial the device answered with in the last <see cref="CheckStatus"/>. It is null before
+    /// the first check and after a check that failed.
+    /// </summary>
+    public int? ReportedSerial { get; private set; }
+
+    /// <summary>
+    /// Tells whether the device that answered the last check is the one this converter was created
+    /// for. It is null as long as <see cref="ReportedSerial"/> is null, so "no answer" and
+    /// "wrong device" stay distinguishable.
+    /// </summary>
+    public bool? SerialMatches => ReportedSerial is null ? null : ReportedSerial == _expectedSerial;
+
     /// <summary>
     /// The serial is cast to int unchecked, so values above int.MaxValue wrap; for example,
     /// 4294967295 becomes -1. The identify fields are fixed constants, not read from the device.
     /// </summary>
     public RmsConverter(uint serial, string ipAddress) : base(typeof(WebInterface), ipAddress)
     {
+        _expectedSerial = (int)serial;
+
         RestoreIdentify(new RmsDeviceIdentify
         {
-            Serial = (int)serial,
+            Serial = _expectedSerial,
             Identify = new IdentifyData
             {
                 IdentifyFormat = 1,
@@ -38,7 +57,16 @@
     }
 
 
-    public async Task CheckStatus()
+    /// <summary>
+    /// Asks the device for its serial and updates <see cref="ReportedSerial"/> and Status.
+    /// Failures are not thrown; they leave both of them null.
+    /// </summary>
+    /// <param name="requireMatchingSerial">
+    /// When true, a device that answers with another serial than the expected one counts as not
+    /// reachable, so Status becomes null. When false, any integer reply marks the converter as
+    /// reachable, and <see cref="SerialMatches"/> tells whether it was the right device.
+    /// </param>
+    public async Task CheckStatus(bool requireMatchingSerial = false)
     {
         using var httpClient = new HttpClient();
         try
@@ -47,9 +75,17 @@
             var response = await httpClient.GetAsync($"http://{PortAddress}:80/cmd/getsn");
             response.EnsureSuccessStatusCode();
             var responseBody = await response.Content.ReadAsStringAsync();
-            // The parsed value is discarded, so this line only checks that the body is an integer;
-            // a non-numeric reply throws and falls into the catch.
-            int.Parse(responseBody);
+            // A reply that is not a number, or is outside the int range, throws and falls into the
+            // catch. The serial is recorded before Status is set, so it is already up to date then.
+            ReportedSerial = int.Parse(responseBody);
+
+            if (requireMatchingSerial && SerialMatches != true)
+            {
+                // Another device answers at this address. ReportedSerial stays set, which tells
+                // this case apart from a check that failed.
+                Status = null;
+                return;
+            }
 
             // A new empty status marks the converter as reachable.
             Status = new RmsDeviceStatus();
@@ -57,7 +93,8 @@
         catch
         {
             // Any failure, whether a network error, a non-success status code or a parse error,
-            // clears Status.
+            // forgets the serial of an earlier check and clears Status.
+            ReportedSerial = null;
             Status = null;
         }
     }
